The About dialog has three links: a mail address and two web addresses. The only thing a user can do with them is click. That starts the default mail client or browser, and there is no other way to get the address. Someone without a configured mail program, or who wants to paste the address somewhere else, has to retype it by hand.

Each link should offer a right-click menu to open it or copy its address. Ctrl+C on a focused link should also copy it. Clicking a link should open exactly what it opens today.

Today each of the three LinkLabel controls has its own LinkClicked handler, and each handler does one thing. It passes the label's visible text to the shell through System.Diagnostics.Process.Start. The mail link puts "mailto:" in front of the text, and the two web links pass the text unchanged. Nothing else on these controls reacts to the user. There is no context menu and no key handling, so the address is shown but cannot be taken anywhere except to whatever program the shell associates with it.

That is a real gap for this kind of dialog. The mail address is the case most likely to fail the user. "mailto:" only works if a mail client is registered, and many people read mail in a browser and want to paste the address there. The web addresses are less of a problem, but copying them is still the usual reason someone opens an About box. Since the visible text already is the address, as the comments on the handlers say, copying the text gives exactly what the user expects.

I am not trying to guard against a failing shell call or change what happens when Process.Start throws. Clicking must behave exactly as before: same target string, same exceptions. The new behaviour is purely an extra way to reach the address.

The first step is to stop repeating the "what does this link open" rule in three places. I want one method that maps a LinkLabel to the string handed to the shell. It returns "mailto:" plus the text for linkMail and the plain text for the others. A second method calls Process.Start with that string. The three LinkClicked handlers then each call the opening method with their own link. The explanatory comments about the text being the address, and about the web text having to be a complete URL, move into the mapping method, where the rule now lives.

For copying, the mail link should copy the bare address, not the "mailto:" form. That is what someone pasting into a webmail "To" field needs. So copying uses link.Text for all three links, and only the opening path adds the prefix. For the mail link with text a@b, a click still starts "mailto:a@b", while Copy puts "a@b" on the clipboard. For a web link whose text is a full URL, both paths use the same string.

I considered one menu per link, but a single shared ContextMenu with two MenuItems is simpler. The menu's SourceControl tells me which LinkLabel it was opened on, so one pair of handlers serves all three. The Open item is marked as the default item, so it shows in bold and mirrors the click. Both menu handlers cast SourceControl with "as LinkLabel" and do nothing if it is not a LinkLabel, which can only happen if the menu is ever attached elsewhere.

I also want Ctrl+C to work on a link that has keyboard focus. All three links are tab stops, so a keyboard user can reach them. The KeyDown handler checks e.Control and e.KeyCode == Keys.C, copies the sender's text, and sets e.Handled. The sender is always one of the three links because the handler is attached only to them.

The clipboard call is Clipboard.SetDataObject(text, true). The second argument keeps the data on the clipboard after the application exits, which matters for an address the user may paste long after closing the dialog. This works with the dialog's usual modal use from the main window; the main window shows it and disposes it afterwards.

I deliberately keep the designer region untouched. InitializeComponent is regenerated by the form designer and loads everything from resources, so hand-wiring menus there would be lost or fight the designer. Instead the constructor calls a separate setup method right after InitializeComponent. That method creates the menu, assigns it to each link's ContextMenu property, and hooks KeyDown. The field declarations for the menu and its two items go next to the other control fields.

The menu is not added to the form's Controls collection, and the components container stays null. So Dispose has to release the menu explicitly. I add a guarded linkMenu.Dispose() next to the existing components check, under the same disposing condition. Disposing the ContextMenu also releases its items.

The menu item captions are plain strings rather than resource lookups. The rest of the form's text comes from resources, so localising these captions later would mean moving them there. For now English captions with "&" accelerators, "&Open" and "&Copy address", are enough. Nothing about existing resource keys changes. The header comment of the class describes what the dialog offers, so I extend it with the context menu and the Ctrl+C shortcut.

There are some edge cases. The form's own Click event closes the dialog, but a right-click on a link goes to the LinkLabel, not the form. Opening the link menu therefore does not close the dialog. Right-clicking the form background behaves as before. A link whose text is empty would copy an empty string. That would only happen if the resources were edited badly, and for the web links it is what the current click path would hand the shell anyway.

A test should pin down several things. The link target for the mail link is "mailto:" plus its text, and the targets for the web links equal their text. Each of the three links has the same non-null ContextMenu with two items, the first being the default. After the copy action on the mail link, the clipboard holds the text without the prefix. Existing checks that the main window shows an About instance are unaffected: the public surface of the class is just its constructor, and that still takes no arguments.

@@ -3,6 +3,8 @@
  * layout and text are loaded from the form's resources in InitializeComponent. Each link click
  * hands that link's visible text to the shell, with "mailto:" prefixed for the mail link. The
  * close button, Enter, Escape or a click on the form background closes the dialog.
+ * Each link also carries a right-click menu to open it or copy its address, and Ctrl+C on a
+ * focused link copies the address; the mail address is copied without the "mailto:" prefix.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,17 @@
 		private System.Windows.Forms.LinkLabel linkWWWUniversity;
 		private Infragistics.Win.Misc.UltraButton btnClose;
 
+		// Shared by the three links; SourceControl tells which link it was opened on.
+		private System.Windows.Forms.ContextMenu linkMenu;
+		private System.Windows.Forms.MenuItem menuOpenLink;
+		private System.Windows.Forms.MenuItem menuCopyLink;
+
 		private System.ComponentModel.Container components = null;
 
 		public About()
 		{
 			InitializeComponent();
+			InitializeLinkMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +45,11 @@
 			if(disposing && components != null)
 			{
 				components.Dispose();
+			}
+			// The link menu is not part of Controls or components, so it is released here.
+			if(disposing && linkMenu != null)
+			{
+				linkMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -389,9 +402,7 @@
 		 * */
 		private void linkMail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The displayed text is used as the address, so editing it in the resources also
-			// changes where the mail goes.
-			System.Diagnostics.Process.Start("mailto:"+linkMail.Text);
+			OpenLink(linkMail);
 		}
 		/**
 		 * 	Método del LinkLabel www
@@ -399,13 +410,12 @@
 		 * */
 		private void linkWWW_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The shell opens the text exactly as shown, so it must be a complete URL.
-			System.Diagnostics.Process.Start(linkWWW.Text);		
+			OpenLink(linkWWW);
 		}
 
 		private void linkWWWUniversity_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start(linkWWWUniversity.Text);		
+			OpenLink(linkWWWUniversity);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -415,5 +425,80 @@
 			this.Close();		
 		}
 
+		/**
+		 * 	Builds the context menu shared by the three links and hooks
+		 * 	the Ctrl+C shortcut on each of them.
+		 * */
+		private void InitializeLinkMenu()
+		{
+			this.menuOpenLink = new System.Windows.Forms.MenuItem("&Open", new System.EventHandler(this.menuOpenLink_Click));
+			this.menuOpenLink.DefaultItem = true;
+			this.menuCopyLink = new System.Windows.Forms.MenuItem("&Copy address", new System.EventHandler(this.menuCopyLink_Click));
+			this.linkMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { this.menuOpenLink, this.menuCopyLink });
+
+			LinkLabel[] links = new LinkLabel[] { this.linkMail, this.linkWWW, this.linkWWWUniversity };
+			foreach (LinkLabel link in links)
+			{
+				link.ContextMenu = this.linkMenu;
+				link.KeyDown += new System.Windows.Forms.KeyEventHandler(this.link_KeyDown);
+			}
+		}
+
+		/**
+		 * 	Returns what the shell is given when the link is opened.
+		 * */
+		private string GetLinkTarget(LinkLabel link)
+		{
+			// The displayed text is used as the address, so editing it in the resources also
+			// changes where the mail goes.
+			if (link == this.linkMail)
+			{
+				return "mailto:" + link.Text;
+			}
+			// The shell opens the text exactly as shown, so it must be a complete URL.
+			return link.Text;
+		}
+
+		private void OpenLink(LinkLabel link)
+		{
+			System.Diagnostics.Process.Start(GetLinkTarget(link));
+		}
+
+		/**
+		 * 	Puts the visible address on the clipboard; the mail link is copied
+		 * 	without the "mailto:" prefix so it can be pasted anywhere.
+		 * */
+		private void CopyLinkAddress(LinkLabel link)
+		{
+			Clipboard.SetDataObject(link.Text, true);
+		}
+
+		private void menuOpenLink_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = this.linkMenu.SourceControl as LinkLabel;
+			if (link != null)
+			{
+				OpenLink(link);
+			}
+		}
+
+		private void menuCopyLink_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel link = this.linkMenu.SourceControl as LinkLabel;
+			if (link != null)
+			{
+				CopyLinkAddress(link);
+			}
+		}
+
+		private void link_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyLinkAddress((LinkLabel)sender);
+				e.Handled = true;
+			}
+		}
+
 	}
 }
